The ephemeris claims to give apparent longitudes, but only the Sun gets any aberration, and only as a fixed 20.4898″. The planets and Chiron are placed where they geometrically are at the instant, not where they are seen. Every planetary sign change therefore comes early by the light-time: about 35 minutes for Jupiter at opposition, over an hour for Saturn, hours for Pluto. Planets and Chiron should be seen as the light now reaching the Earth left them. The Sun's aberration should follow the Earth's distance from it rather than a constant, so all bodies are treated alike.

Today the default branch of Position passes Helio((int)b - 1, T) to Geocentric. Geocentric subtracts Helio(0, T), the Earth-Moon barycentre at the same instant, takes the atan2 of the difference and adds precession. Chiron does the same with its one mean orbit evaluated at jdTT. Sun calls Geocentric with a zero vector and subtracts 20.4898/3600 degrees. So the Sun alone carries an aberration term. Every other body from this path is a geometric position of date with nutation, although the file's header calls the results apparent.

The missing piece is light-time. Light takes τ = 0.0057755183 days per astronomical unit of distance. We see a planet where it stood τ earlier. We also see it displaced toward the Earth's motion, which is the annual aberration. These two effects add up. A neat way to get both in one step, and to leave out the velocity term, is to take the body and the Earth at the same retarded instant T − τ. The Earth's displacement over τ is vτ, and seen from a distance Δ = cτ that is exactly the angle v/c of aberration, with the right sign. Consequently the apparent longitude at T equals the geometric longitude at T − τ, so every planetary event is late by τ. Jupiter at opposition lies about 4.2 AU away, which gives τ ≈ 0.0243 d or about 35 minutes. Saturn at 8 to 10 AU gives roughly 67 to 84 minutes, and Pluto at 30 to 50 AU gives about 4 to 7 hours. Mercury moving fast near superior conjunction, at around 1.4 AU and a couple of degrees a day, is off by close to an arcminute. Sign boundaries and retrograde stations computed from Position inherit all of this.

I considered keeping the separate annual-aberration constant and applying only the planet's retardation, with Earth at T. That would need a second correction for each body and would still leave the Sun on a constant. Retarding both ends handles the Sun with the same code. With the Sun at the origin and the Earth at T − τ, τ is about 8.3 minutes. The Earth's heliocentric motion over that time is ω·τ, where ω goes as 1/R² and τ goes as R, so the shift goes as 1/R. At R = 1 it is about 20.49″. At perihelion (R ≈ 0.983) it is about 20.8″, and at aphelion (R ≈ 1.017) about 20.15″. That is the familiar 20.4898″/R. So I drop the constant and let Sun go through the same function. Callers see a Sun that moves by at most about 0.35″. Fortune, built from Moon(T) − Sun(T), moves by the same fraction of an arcsecond. Sun ingress times shift by a few seconds.

Geocentric therefore changes from taking a vector to taking a function of time that yields the heliocentric vector. It iterates on τ. The first pass uses τ = 0 and measures the geometric distance. Later passes recompute the body and the Earth at T − τ/36525 centuries and measure again, stopping when τ changes by less than 1e-9 days. The distance changes by at most a few thousandths of an AU over a light-time, so the second pass is already within microseconds of a day and the third is settled. I cap the loop at five passes. On exit, dx and dy belong to the τ just used, which agrees with the final estimate to far below an arcsecond. Precession is still added at T, the date of observation.

The callers of the geometric helper change shape. The default branch passes a lambda over Helio with the same row index. Sun passes a lambda returning a zero vector. Chiron's mean anomaly was tied to jdTT directly, so its lambda has to rebuild the Julian day for the retarded time: jdTT + (t − T)·36525. I do not assume any particular epoch inside Centuries. The 1890–2100 guard still reads the year from T, so dates outside that window still give NaN.

The Moon stays as it is. Its light-time is about 1.3 seconds, during which it moves well under an arcsecond, and Meeus's series is geometric anyway. The Node, Lilith and Selena are mean or true orbital points, not bodies seen by light, so they get no light-time either. The header comment has to say which bodies are retarded, and the Sun's comment no longer names a fixed aberration.

One light-time constant sits beside the other constants as a named const, so the number is not buried in the loop. Helio and Orbit are untouched. Helio is already a pure function of T, and Orbit a pure function of its elements, so both can be called at a shifted time without any change.

A test should pin the central identity. For Jupiter, Position at jdUt should agree to well under an arcsecond with the geometric longitude at jdUt − τ, plus that date's nutation. Equivalently, the apparent minus the old geometric longitude should be close to minus the daily motion times τ. At a Jupiter opposition, with daily motion near −0.13°, this gives about +0.003°, roughly +11″. A second test should check that the Sun's aberration falls between about 20.1″ and 20.9″ over a year. The Chiron NaN test before 1890 must still hold, and the sign-boundary tests at ±0.002 days stay valid because they compare Position with itself.

Performance stays acceptable. Each planetary position now costs about three evaluations of two orbits instead of one. The derivative helper and the ingress search call Position many times, but these are a handful of trigonometric calls, and correctness of the reported timing matters more here.

@@ -3,6 +3,8 @@
 namespace SoulFormula.Astro {
     //  Apparent geocentric ecliptic longitudes of date. The Sun and the planets — JPL's approximate Keplerian
     //  elements (fitted for 1800-2050); the Moon — Meeus ch. 47; the lunar points — their mean-element series.
+    //  The Sun, the planets and Chiron are seen as the light reaching the Earth left them (light-time and
+    //  aberration); the Moon's 1.3 s of light-time is below the series' accuracy, the lunar points have none.
     public static class Ephemeris {
         //  a (AU), e, I, L, longitude of perihelion, longitude of node (degrees): value and rate per century,
         //  J2000 ecliptic and equinox. Row 0 is the Earth-Moon barycentre, then Mercury to Pluto.
@@ -37,6 +39,9 @@
         //  Fortune is computed for this place (Record's default, Moscow): latitude and east longitude.
         const double Latitude = 55.7558, EastLongitude = 37.6173;
 
+        //  Light-time for one astronomical unit, days.
+        const double LightDay = 0.0057755183;
+
         //  Apparent longitude of date, 0..360; NaN where the body has no position (Chiron outside 1890-2100).
         public static double Position(Body b, double jdUt) {
             double jdTT = AstroMath.JdTT(jdUt);
@@ -57,7 +62,7 @@
                     lon = Ascendant(AstroMath.SiderealTime(jdUt) + EastLongitude, AstroMath.MeanObliquity(jdTT) + dEps, Latitude)
                         + Moon(T) - Sun(T);
                     break;
-                default: lon = Geocentric(Helio((int)b - 1, T), T); break;
+                default: lon = Geocentric(t => Helio((int)b - 1, t), T); break;
             }
             return AstroMath.Norm360(lon + dPsi);
         }
@@ -68,9 +73,10 @@
             return AstroMath.Norm360(Math.Atan2(y, x) / AstroMath.Deg);
         }
 
-        //  The Earth's vector reversed, less the annual aberration (20.4898″).
+        //  The Earth's vector reversed, seen with the Sun's light-time: the Earth's motion in those eight minutes
+        //  is the annual aberration, 20.4898″ divided by the distance in AU.
         static double Sun(double T) {
-            return Geocentric(new double[3], T) - 20.4898 / 3600.0;
+            return Geocentric(t => new double[3], T);
         }
 
         //  Heliocentric ecliptic x, y, z (AU, J2000) of an Elements row.
@@ -99,11 +105,23 @@
             };
         }
 
-        //  Geocentric longitude of a heliocentric vector, precessed from J2000 to the equinox of date.
-        static double Geocentric(double[] helio, double T) {
-            double[] earth = Helio(0, T);
-            double lon = Math.Atan2(helio[1] - earth[1], helio[0] - earth[0]) / AstroMath.Deg;
-            return lon + 1.396971 * T + 0.0003086 * T * T;
+        //  Geocentric longitude of a body whose heliocentric vector (AU, J2000) at T the function gives, seen as
+        //  the light reaching the Earth at T left it: the body and the Earth are both taken at T − τ, τ the
+        //  light-time, which covers the light-time and the annual aberration together. Then precessed from J2000
+        //  to the equinox of date.
+        static double Geocentric(Func<double, double[]> helio, double T) {
+            double tau = 0, dx = 0, dy = 0;
+            for (int k = 0; k < 5; k++) {
+                double t = T - tau / 36525.0;
+                double[] body = helio(t), earth = Helio(0, t);
+                dx = body[0] - earth[0];
+                dy = body[1] - earth[1];
+                double dz = body[2] - earth[2];
+                double next = LightDay * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (Math.Abs(next - tau) < 1e-9) break;
+                tau = next;
+            }
+            return Math.Atan2(dy, dx) / AstroMath.Deg + 1.396971 * T + 0.0003086 * T * T;
         }
 
         //  The Moon's fundamental arguments (Meeus 47.2-47.5): D, M, M', F.
@@ -144,8 +162,10 @@
             double year = 2000 + T * 100;
             if (year < 1890 || year > 2100) return double.NaN;
             const double period = 50.46 * 365.25;
-            double m = AstroMath.Norm180(360.0 * (jdTT - 2450127.5) / period);
-            return Geocentric(Orbit(Math.Pow(50.46, 2.0 / 3.0), 0.379, 6.93, 209.3, 339.5, m), T);
+            // The orbit at the retarded time t: its Julian day is jdTT moved by the same number of centuries.
+            Func<double, double[]> helio = t => Orbit(Math.Pow(50.46, 2.0 / 3.0), 0.379, 6.93, 209.3, 339.5,
+                AstroMath.Norm180(360.0 * (jdTT + (t - T) * 36525.0 - 2450127.5) / period));
+            return Geocentric(helio, T);
         }
     }
 }
